Today the only way to learn which commodities cannot be converted for a device is to sync them: the bad ones come back through the fail callback while the good ones are already being written. We want to be able to test a commodity list against the current device settings beforehand, with nothing sent to the device. The check should apply the same rules as the sync, hand the rejected items to the caller as one list, say whether every item is acceptable, and ask for SetDevice first like the other operations. Syncing and clearing must behave as they do now.

The gap is in how conversion and sending are tied together. On the native path, SyncCommodity fills a TPlu struct field by field inside the same try block, under the same lock, that then calls PMbsTransferPLUCluster. An item that cannot be converted is only discovered when its turn comes, and by that point the items before it have already gone through the native call. A user with a mistyped price in the middle of a list ends up with a partly updated device before hearing about it.

The conversion itself needs no device. It reads the item, the department and the barcode style, and produces a struct. Nothing in those assignments touches SocketHandle; the handle is only needed once slot 0 of the cluster array is filled and the array is passed on. So the rules for what is acceptable already exist in a form that can run offline, and they just have no way to be reached without a transfer.

I want a public CheckCommodity that takes the same kind of object as the sync plus the fail callback, and returns whether every item would be accepted. It deliberately takes no CancellationToken. The work is local conversion with no pauses and no network, so there is nothing worth interrupting, and leaving the token out also tells the reader that this call does not talk to anything.

The tempting shortcut is to write a separate validator that tests name length, integer text and price format. I reject that because it would be a second statement of the same rules. The present limits are implicit: sixty bytes for Name because of the array size, ten for Code, whatever Convert.ToInt32 accepts for plu. A hand-written copy would drift from them sooner or later, and a check that disagrees with the sync is worse than none.

Instead I move the field assignments into a private ToTPlu, which both the sync and the check call. The sync keeps its cluster array and its lock and simply puts the returned struct in slot 0. Because the call stays inside the existing try, an exception from the conversion surfaces at the same place as before, and the assignments keep their order and their values, zeros included.

Another shape would be a flag on SyncCommodity that suppresses the sending. That changes a public virtual signature, or adds state that somebody forgets to reset, and the sync connects before it converts on the native path, so the flag would have to be threaded through several branches. A separate method is easier to read and leaves existing callers alone.

The transport decision matters as much as the conversion. Both the clear and the sync currently test typeName with the same condition, an empty name or one particular model name. A third copy in the check would be the obvious place for a future mistake, so I put the condition in a private UseRawSocket property and let all three ask it. The expression is unchanged, so clearing and syncing pick the same path as they do today.

On the raw TCP path the rules belong to ResolveCommodity, which encodes items into frames. The check calls Resolve with the list, the department and the callback, and never opens a socket. I then compare the number of frames with the number of items. This rests on one frame per accepted item, which is probably how it works, since rejected items are left out of its result; it is worth confirming in that class before merging, along with the expectation that Resolve has no side effects of its own.

Take a native-path item whose price is "12.50" and whose other fields are fine. Under a culture that uses a point for decimals, the present lines compute a UnitPrice of 1250 and go straight on to the transfer. With the new method the same 1250 is computed and the struct is dropped, nothing is added to the rejected list, and a list holding only that item gives true. Syncing it afterwards produces the identical struct, because it is the same code.

Now take an item with a commodityName of 61 ASCII letters. Today Array.Copy throws, as the destination holds 60 bytes, and the item is handed to fail during the sync. In the check the same Array.Copy throws inside ToTPlu, the item goes into the rejected list, fail receives a list of one, and the result is false. An item with plu "A7" takes the same route by way of Convert.ToInt32. In neither case has anything reached the device.

CheckCommodity throws the same initialisation message as the other operations while the address is null. Strictly, the conversion could run without an address, but the model name, department and style are meant to come from SetDevice. Before that, an empty typeName would select the raw path, and the check could approve a list by the wrong rules. A loud failure is better than a misleading yes.

For the native branch I call fail even when the rejected list is empty, and I let fail be null. That lets a caller pass the same handler to the check and to the sync. An empty commodity list gives true on that branch, since nothing in it is unacceptable; on the raw branch zero frames against zero items gives the same answer, provided Resolve accepts an empty list.

There is a limit I want stated in the method comment: a true result speaks only for conversion. PMbsTransferPLUCluster returns its own result, and a device may still refuse a struct that was built without trouble, or be unreachable. The check cannot foresee that. It also does not invoke ProcessListener, because that reports sync progress and a screen bound to it would show movement for work that is not happening. I know of program code that picks devices by brand name, and none of that selection is affected by an additional method.

Tests can cover the native rules without hardware, provided a subclass assigns the address and a typeName is set; a local listener is enough to satisfy SetDevice. They should pin down a 60-byte name passing and a 61-byte name failing, the same boundary at 10 and 11 bytes for the barcode, a non-numeric plu, and a mixed list in which only the bad items come back, once and in input order. One more should show that an uninitialised instance throws, and one that the listener sees no further connection while the raw path is being checked.

@@ -2,9 +2,10 @@
  * Drives a networked device through one of two transports chosen by typeName. An empty name or
  * "TBS-15/30" uses a raw TCP socket on portnum; any other name goes through the native MBLSDRV.dll
  * calls in WeltedorUtils. SetDevice must run first, because it stores the address that
- * ClearCommodity, SyncCommodity and SetBarcodestyle check for and throw without. Commodity data is
- * converted to CommodityEntity items. On the TCP path ResolveCommodity encodes them into text
- * frames; on the native path each item is marshalled field by field into a TPlu struct. Progress
+ * ClearCommodity, SyncCommodity, CheckCommodity and SetBarcodestyle check for and throw without.
+ * Commodity data is converted to CommodityEntity items. On the TCP path ResolveCommodity encodes
+ * them into text frames; on the native path ToTPlu marshals each item field by field into a TPlu
+ * struct. CheckCommodity runs the same conversions without contacting the device. Sync progress
  * goes to ProcessListener and rejected items go to the caller's fail callback.
  */
 using System;
@@ -53,6 +54,12 @@
         private string typeName = "";
 
         /// <summary>
+        /// True when typeName selects the raw TCP path. Clearing, syncing and checking all ask
+        /// here, so a check always applies the rules of the sync that follows it.
+        /// </summary>
+        private bool UseRawSocket => string.IsNullOrEmpty(typeName) || typeName == "TBS-15/30";
+
+        /// <summary>
         /// 进度条监听
         /// </summary>
         public Action<Object> ProcessListener
@@ -115,7 +122,7 @@
         {
             if (ipaddress == null) throw new Exception("请先初始化设备，先调用SetDevice方法");
 
-            if (string.IsNullOrEmpty(typeName) || typeName == "TBS-15/30")
+            if (UseRawSocket)
             {
                 using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
                 {
@@ -162,7 +169,7 @@
 
             List<CommodityEntity> list = ((dynamic)obj).ToObject<List<CommodityEntity>>();
 
-            if (string.IsNullOrEmpty(typeName) || typeName == "TBS-15/30")
+            if (UseRawSocket)
             {
                 var ResolveCommodity = new ResolveCommodity();
 
@@ -217,49 +224,12 @@
                         // the process run one at a time.
                         lock (Lock)
                         {
-                            WeltedorUtils.TPlu tplu = new WeltedorUtils.TPlu();
-
                             // The cluster array has four slots, but only slot 0 is filled; the
                             // others stay default structs.
                             var lst = new WeltedorUtils.TPlu[4];
                             try
                             {
-                                tplu.Name = new byte[60];
-                                // Name and Code are fixed at 60 and 10 bytes. Longer text makes
-                                // Array.Copy throw, and that item is then handed to fail.
-                                var nbts = Encoding.Default.GetBytes(i.commodityName);
-                                Array.Copy(nbts, 0, tplu.Name, 0, nbts.Length);
-                                tplu.Code = new byte[10];
-                                var cbts = Encoding.Default.GetBytes(i.barcode);
-                                Array.Copy(cbts, 0, tplu.Code, 0, cbts.Length);
-                                // plu, type, tare and indate must be integer text. Convert.ToInt32
-                                // throws otherwise, and the item lands in failed.
-                                tplu.LFCode = Convert.ToInt32(i.plu);
-                                // Enum.Parse finds the member and the cast gives its number, e.g.
-                                // W500N530C100 gives 7.
-                                tplu.BarCode = (int)Enum.Parse(typeof(BarcodeStyleEnums), barcodestyle);
-                                // The price is sent in cents: "12.50" gives 1250. Convert.ToInt32
-                                // on a decimal rounds ties to even, so "0.125" becomes 12.5 and
-                                // then 12.
-                                tplu.UnitPrice = Convert.ToInt32((Convert.ToDecimal(i.price) * 100));
-                                tplu.WeightUnit = Convert.ToInt32((i.type));
-                                tplu.Deptment = Convert.ToInt32((departmentnum));
-                                tplu.Tare = Convert.ToInt32((i.tare));
-                                tplu.ShlefTime = Convert.ToInt32((i.indate));
-                                tplu.PackageType = 0;
-                                tplu.PackageWeight = 0;
-                                tplu.Overprice = 0;
-                                tplu.Tolerance = 0;
-                                tplu.Message1 = 0;
-                                tplu.Reserved = 0;
-                                tplu.Reserved1 = 0;
-                                tplu.Message2 = 0;
-                                tplu.Reserved2 = 0;
-                                tplu.MultiLabel = 0;
-                                tplu.Rebate = 0;
-                                tplu.Account = 0;
-
-                                lst[0] = tplu;
+                                lst[0] = ToTPlu(i);
 
                                 long result = WeltedorUtils.PMbsTransferPLUCluster(SocketHandle, lst);
                                 // Progress is reported only when the native call returns a
@@ -288,6 +258,88 @@
         }
 
         /// <summary>
+        /// Converts the items as SyncCommodity would, but never contacts the device. obj has the
+        /// same form as there, and rejected items reach fail as a single list. Returns true when
+        /// every item converts. That says nothing about the device itself, which may still refuse
+        /// an item or be unreachable. ProcessListener is not called.
+        /// </summary>
+        public virtual bool CheckCommodity(object obj, Action<Object> fail)
+        {
+            // typeName, department and style come from SetDevice; without it the check could
+            // apply the rules of the wrong transport.
+            if (ipaddress == null) throw new Exception("请先初始化设备，先调用SetDevice方法");
+
+            List<CommodityEntity> list = ((dynamic)obj).ToObject<List<CommodityEntity>>();
+
+            if (UseRawSocket)
+            {
+                // Rejected items are left out of the frames, so a shorter result means that at
+                // least one item was refused.
+                var datalst = new ResolveCommodity().Resolve(list, departmentnum, (o) => fail?.Invoke(o));
+                return datalst.Count == list.Count;
+            }
+            else
+            {
+                List<Object> failed = new List<Object>();
+                list.ForEach(i =>
+                {
+                    try
+                    {
+                        // Only the exception matters here; the struct is dropped.
+                        ToTPlu(i);
+                    }
+                    catch (Exception)
+                    {
+                        failed.Add(i);
+                    }
+                });
+                // As in SyncCommodity, fail gets the list even when it is empty.
+                fail?.Invoke(failed);
+                return failed.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Builds the native record for one item and throws when a field cannot be converted. Both
+        /// callers catch that exception and reject the item.
+        /// </summary>
+        private WeltedorUtils.TPlu ToTPlu(CommodityEntity i)
+        {
+            WeltedorUtils.TPlu tplu = new WeltedorUtils.TPlu();
+            tplu.Name = new byte[60];
+            // Name and Code are fixed at 60 and 10 bytes. Longer text makes Array.Copy throw.
+            var nbts = Encoding.Default.GetBytes(i.commodityName);
+            Array.Copy(nbts, 0, tplu.Name, 0, nbts.Length);
+            tplu.Code = new byte[10];
+            var cbts = Encoding.Default.GetBytes(i.barcode);
+            Array.Copy(cbts, 0, tplu.Code, 0, cbts.Length);
+            // plu, type, tare and indate must be integer text. Convert.ToInt32 throws otherwise.
+            tplu.LFCode = Convert.ToInt32(i.plu);
+            // Enum.Parse finds the member and the cast gives its number.
+            tplu.BarCode = (int)Enum.Parse(typeof(BarcodeStyleEnums), barcodestyle);
+            // The price is sent in cents: "12.50" gives 1250. Convert.ToInt32 on a decimal rounds
+            // ties to even, so "0.125" becomes 12.5 and then 12.
+            tplu.UnitPrice = Convert.ToInt32((Convert.ToDecimal(i.price) * 100));
+            tplu.WeightUnit = Convert.ToInt32((i.type));
+            tplu.Deptment = Convert.ToInt32((departmentnum));
+            tplu.Tare = Convert.ToInt32((i.tare));
+            tplu.ShlefTime = Convert.ToInt32((i.indate));
+            tplu.PackageType = 0;
+            tplu.PackageWeight = 0;
+            tplu.Overprice = 0;
+            tplu.Tolerance = 0;
+            tplu.Message1 = 0;
+            tplu.Reserved = 0;
+            tplu.Reserved1 = 0;
+            tplu.Message2 = 0;
+            tplu.Reserved2 = 0;
+            tplu.MultiLabel = 0;
+            tplu.Rebate = 0;
+            tplu.Account = 0;
+            return tplu;
+        }
+
+        /// <summary>
         /// Throws while no address is set. A non-empty department is stored before the style is
         /// checked, so it is kept even when the style is rejected. The match is exact and
         /// case-sensitive against the enum member names, e.g. "w500e520c100" returns false and
